Some devices report a battery level that wobbles by a percent while the charge is really steady or falling. Today any reading against the current direction, even a one-percent bounce during discharge, throws away the whole falling run. The time-left estimate then vanishes until six fresh hours have built up again, and a charge can lose its rising run the same way. Callers should be able to set a small tolerance, in percent, below which such bounces are treated as noise. The default must leave today's behaviour unchanged.

Today `Track` keeps one monotonic stretch per device and direction. For a new reading it first ignores anything at or before the newest point's time. It then checks whether the percent moved against the run's direction compared with `run[^1]`, and if so it clears the run before adding the reading. The comment above that check says it outright: a rise of 1 during discharge wipes the falling run.

For the falling run this is costly. `Estimate` refuses to answer until the run spans `MinSpan`, six hours, and drops `MinDrop` percent. One noisy reading therefore takes the time-left figure away for at least six hours. The rising run has a shorter window in `MinChargeSpan`, but the same single-percent wobble resets it too.

I want an option on the history itself: a jitter tolerance in whole percent. A reading that moves against the run by at least one percent but no more than that tolerance is taken as noise and skipped. It neither clears the run nor joins it. A larger move still starts a new run, as today. The default is zero, so a move of one percent against the run still counts as a reversal, and every existing caller and test gets exactly what it gets now.

I skip the bounced reading rather than append it so the run stays monotonic. `Estimate` only looks at the first and last points and assumes one direction. The plateau logic also compares against `run[^1]` and `run[^2]` and expects a held value to repeat exactly. Skipping also means the comparison for the next reading is still against the last accepted point. A device that bounces up and then stays there keeps being skipped until it falls back to or below the last accepted value, or rises past the tolerance and forces a reversal.

Skipping has a cost. The newest point's timestamp does not advance while readings are being skipped. `Estimate` subtracts the time elapsed since `last.Utc`, so the projection keeps ticking down from the last accepted reading. That is reasonable behaviour for noise. The readable log is unaffected, because `Log` runs separately in `Record` and records readings as reported, subject only to its own thinning by `LogEvery`, `LogAge` and `MaxSamples`.

I bound the tolerance. If it reached `MinDrop` or `MinRise`, a genuine reversal as large as the change an estimate rests on could be absorbed silently. So the setter accepts only 0 to 2, kept below both minimums, and throws `ArgumentOutOfRangeException` otherwise. It uses the .NET throw helpers, which fit the collection-expression style of this file.

The value lives in a private field read inside `Record` under `_lock`, so a change from the UI thread cannot race with a poll. The property takes the same lock. `Track` is static and already receives everything it needs as arguments, so it gains a `jitter` parameter. Both calls in `Record` pass the field by name, next to the existing `rising:` argument.

The tolerance is a caller setting, not saved data. `ToJson` and the `Saved` record stay as they are. `FromJson` returns a history with the default of zero, and the app probably sets the tolerance after loading. Nothing in the stored format changes, and old files load exactly as before.

Here is an example falling run: 80 at hour 0, 78 at hour 4, 79 at hour 5, 77 at hour 8, estimated at hour 8. With the present lines, 79 is a rise, so the run is cleared to 79 at hour 5 and then gets 77 at hour 8. The span is 3 hours, under `MinSpan`, so `Remaining` is null. With a jitter of 1, 79 is skipped and the run is 80, 78, 77 over 8 hours with a drop of 3. That gives 8/3 hours per percent, so 77 percent projects about 205.3 hours and `Describe` gives "about 9 days left". With a jitter of 1 and a bounce to 80 instead, the move is 2, so the run still resets as today.

Tests should pin down several things. The default of zero still wipes the run on a one-percent rise. A jitter of 1 keeps the falling run across such a bounce and yields the estimate above. A move larger than the jitter still resets. A rising run under `Charging` tolerates a one-percent dip in the same way. The setter rejects -1 and 3. They should also check that skipped readings still appear in `Samples`.

@@ -43,6 +43,28 @@
     /// <summary>The last name seen for each device unit.</summary>
     private readonly Dictionary<string, string> _names = [];
     private readonly object _lock = new();
+
+    /// <summary>The largest allowed <see cref="Jitter"/>, kept below <see cref="MinDrop"/> and
+    /// <see cref="MinRise"/> so a swing an estimate would rest on is never absorbed.</summary>
+    public const int MaxJitter = 2;
+
+    private int _jitter;
+
+    /// <summary>
+    /// How many percent a reading may move against the direction of a run and still be taken as
+    /// noise. Such a reading is skipped instead of starting a new run. Zero, the default, treats
+    /// any move against the run as a reversal.
+    /// </summary>
+    public int Jitter
+    {
+        get { lock (_lock) return _jitter; }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxJitter);
+            lock (_lock) _jitter = value;
+        }
+    }
 
     /// <summary>Records one reading per device and reports whether anything changed.</summary>
     public bool Record(IReadOnlyList<DeviceState> devices)
@@ -64,20 +86,21 @@
                 var charging = rising || reading.Charge == ChargeState.Complete || reading.ExternalPower;
                 saved |= Log(unit, t, reading.Percent, charging);
                 // Each reading feeds both runs; the one not active for it is removed, so a device
-                // has at most one live direction at a time.
-                saved |= Track(_charges, unit, t, reading.Percent, rising, rising: true);
-                saved |= Track(_runs, unit, t, reading.Percent, !charging, rising: false);
+                // has at most one live direction at a time. A bounce within the jitter is skipped.
+                saved |= Track(_charges, unit, t, reading.Percent, rising, rising: true, jitter: _jitter);
+                saved |= Track(_runs, unit, t, reading.Percent, !charging, rising: false, jitter: _jitter);
             }
         }
         return saved;
     }
 
     /// <summary>
-    /// Keeps the newest run of readings in one direction, extending it, starting it anew when
-    /// the direction reverses, and dropping it when the run is not active. Reports a change.
+    /// Keeps the newest run of readings in one direction, extending it, skipping a move against
+    /// it of no more than <paramref name="jitter"/> percent, starting it anew when the direction
+    /// reverses further, and dropping it when the run is not active. Reports a change.
     /// </summary>
     private static bool Track(Dictionary<string, List<Point>> runs, string unit, DateTime t, int percent,
-        bool active, bool rising)
+        bool active, bool rising, int jitter)
     {
         runs.TryGetValue(unit, out var run);
         if (!active)
@@ -90,9 +113,16 @@
         // Readings at or before the newest point are ignored, so a repeated poll with the same
         // read time adds nothing.
         if (run.Count > 0 && t <= run[^1].Utc) return false;
-        // A reading against the run's direction starts a new run, so the estimate only ever sees
-        // one monotonic stretch; a rise of 1 during discharge wipes the falling run.
-        if (run.Count > 0 && (rising ? percent < run[^1].Percent : percent > run[^1].Percent)) run.Clear();
+        // A reading against the run's direction by no more than jitter is taken as noise and
+        // skipped, so the run keeps its last accepted point; a larger move starts a new run, so
+        // the estimate only ever sees one monotonic stretch. With the default jitter of zero, a
+        // rise of 1 during discharge wipes the falling run.
+        if (run.Count > 0)
+        {
+            var against = rising ? run[^1].Percent - percent : percent - run[^1].Percent;
+            if (against > 0 && against <= jitter) return false;
+            if (against > 0) run.Clear();
+        }
         // A held value keeps only its first and its latest reading, so a plateau does not pile up points.
         if (run.Count >= 2 && percent == run[^1].Percent && run[^2].Percent == percent)
             run[^1] = new Point(t, percent);
